An animation that has been started can only be left to run or be stopped for good. An owner that wants to hold one for a while, say while its gadget is hidden, loses both the rest of the movement and the completion callback. We want a running animation to be holdable, to go on later from where it stood, and to be able to tell whether it is held. Time spent held must not count. An animation stopped or held by a callback during a tick must stay still for the rest of that tick, and each one should move by the current time when its turn comes.

Today the manager knows one list of running sequences, `ms_running`, and a sequence is either in it or not. `Abort` takes it out, and from the next tick on nothing moves it and nothing calls its callback. That suits a movement that is no longer wanted, but it is the wrong tool for one that should merely wait. Callers lean on the callback: a window passes `CloseComplete` when it begins its close animation, so aborting in order to pause would leave the window never finishing its close.

Simply not ticking a sequence for a while would not be enough either. `Tick` hands each sequence the wall clock, so whatever time passes counts as animation time. Take a 300 ms movement started at 12:00:00.000 whose owner wants it still from .100 until 5.100 seconds. If it were only skipped in between, the tick at 5.200 would pass 5.200, far beyond the end, and the movement would jump to its last frame. The held time has to come off the clock that this sequence sees.

So I keep two small dictionaries beside the list: `ms_pausedAt`, the moment a sequence was held, and `ms_pausedFor`, the total time it has spent held so far. `Resume` adds the latest stretch to the total, and `Tick` passes the current time minus that total. In the example the total is 5 seconds, so the tick at 5.200 passes 12:00:00.200 and the movement is two thirds through, just 100 ms on from where it was held. A second hold adds to the same total, so repeated pauses work too.

The alternative is to put the held state into `AnimationSequence` itself. I prefer the manager, because it already decides which sequences move and which time they are given, and its use of `sequence.Tick` takes the time as an argument. That makes a shifted clock possible without touching the sequence class. It does rest on `AnimationSequence.Tick` measuring progress from the time it is given and not reading the clock again on its own; that is probably so given its parameter, but it has to be checked.

Holding works per sequence, like `Abort`, since owners such as the image gallery already keep what `Begin` gives them in a field. `Pause` ignores null, a sequence that is no longer running, and one already held; the last matters because a second call must not move the start of the hold forward. `Resume` ignores null and anything not held, so resuming an animation that has finished or been aborted does nothing. `IsPaused` answers for owners that toggle.

The loop in `Tick` walks a copy of the list, and that has a gap which holding would make worse. Suppose sequences A and B are both due to finish in one pass and the callback of A aborts B. At present B leaves `ms_running`, but it is still in the copy, so it is ticked, the second removal finds nothing, and its callback is invoked all the same. That contradicts what `Abort` is for. A `Pause` called from a callback would be ignored in the same way, so the loop now checks, for every sequence, that it is still running and not held before moving it.

There is a narrower case inside one sequence: its own tick handler may abort it on the very frame that finishes it. The result of taking it off the list now decides whether the callback is called, so an aborted animation stays silent there as well. If the handler pauses it on that last frame instead, it has already reached its end, and I let it complete. Keeping it held would mean ticking a finished sequence a second time later, and I would rather not depend on how that behaves. The comment on `Pause` says so.

The single `now` read before the loop also has to go. If a callback holds B, spends five seconds in a dialog and then resumes B, the total for B grows by 5 seconds while `now` still dates from before the callback. B would be given a time about five seconds before the hold, possibly before it even started. Reading `DateTime.Now` at each sequence's turn keeps its clock from running behind the point where it was held. The price is that sequences in one pass no longer share exactly the same instant, which normally amounts to a tiny difference.

Leaving the list now happens in two places, and both must drop the held state too, or the dictionaries would keep finished sequences alive. I put that into one private helper, `Forget`, used by `Abort` and by completion. `Initialise` clears both dictionaries along with the list, so a restart carries over nothing.

Tests should pin down that a held sequence neither moves nor calls its callback however long it waits, that after resuming it still needs its remaining time, and that two holds add up. They should also cover a callback that aborts or pauses a later sequence in the same tick, and `Resume` on a finished one. Animations that are never held get a total of zero, so they see the plain current time.

@@ -8,6 +8,7 @@
     /// Runs the named animations of the skin on gadgets. An animation that is not known, or
     /// whose tier is switched off in the preferences, completes at once: its callback is called
     /// straight away, so what waits on it (a window closing) still happens.
+    /// A running animation can be held with Pause; Resume lets it go on from the same place.
     /// </summary>
     public static class AnimationManager
     {
@@ -22,11 +23,16 @@
 
         private static readonly Dictionary<string, AnimationSequenceStorage> ms_animations = new Dictionary<string, AnimationSequenceStorage>();
         private static readonly List<AnimationSequence> ms_running = new List<AnimationSequence>();
+        // when each held animation was held, and how long each one has been held before that
+        private static readonly Dictionary<AnimationSequence, DateTime> ms_pausedAt = new Dictionary<AnimationSequence, DateTime>();
+        private static readonly Dictionary<AnimationSequence, TimeSpan> ms_pausedFor = new Dictionary<AnimationSequence, TimeSpan>();
 
         //---------------------------------------------------------------------------
         public static void Initialise()
         {
             ms_running.Clear();
+            ms_pausedAt.Clear();
+            ms_pausedFor.Clear();
         }
 
         //---------------------------------------------------------------------------
@@ -42,6 +48,17 @@
         private static bool TierEnabled(eAnimationTier _tier)
         {
             return _tier == eAnimationTier.Animation ? AnimationPreferences.AnimationsEnabled : AnimationPreferences.TransitionsEnabled;
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Drops an animation and its held time; false when it was not running any more.
+        /// </summary>
+        private static bool Forget(AnimationSequence _sequence)
+        {
+            ms_pausedAt.Remove(_sequence);
+            ms_pausedFor.Remove(_sequence);
+            return ms_running.Remove(_sequence);
         }
 
         //---------------------------------------------------------------------------
@@ -68,22 +85,57 @@
         public static void Abort(AnimationSequence _sequence)
         {
             if (_sequence != null)
-                ms_running.Remove(_sequence);
+                Forget(_sequence);
         }
 
         //---------------------------------------------------------------------------
         /// <summary>
-        /// Moves every running animation on; finished ones call their callback and stop.
+        /// Holds a running animation where it is until Resume. One that reaches its end on the
+        /// very tick in which it is held still completes.
+        /// </summary>
+        public static void Pause(AnimationSequence _sequence)
+        {
+            if (_sequence == null || !ms_running.Contains(_sequence) || ms_pausedAt.ContainsKey(_sequence))
+                return;
+            ms_pausedAt[_sequence] = DateTime.Now;
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Lets a held animation go on from where it was; the time it was held does not count.
+        /// </summary>
+        public static void Resume(AnimationSequence _sequence)
+        {
+            if (_sequence == null || !ms_pausedAt.TryGetValue(_sequence, out var pausedAt))
+                return;
+            ms_pausedAt.Remove(_sequence);
+            ms_pausedFor.TryGetValue(_sequence, out var pausedFor);
+            ms_pausedFor[_sequence] = pausedFor + (DateTime.Now - pausedAt);
+        }
+
+        //---------------------------------------------------------------------------
+        public static bool IsPaused(AnimationSequence _sequence)
+        {
+            return _sequence != null && ms_pausedAt.ContainsKey(_sequence);
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Moves every running animation on that is not held; finished ones call their callback and stop.
         /// </summary>
         public static void Tick()
         {
-            var now = DateTime.Now;
             foreach (var sequence in ms_running.ToList())
             {
-                if (!sequence.Tick(now))
+                // a callback earlier in this pass may have stopped or held it
+                if (!ms_running.Contains(sequence) || ms_pausedAt.ContainsKey(sequence))
                     continue;
-                ms_running.Remove(sequence);
-                sequence.pCallback?.Invoke();
+                // the time is read anew each turn: a callback may have taken long
+                ms_pausedFor.TryGetValue(sequence, out var pausedFor);
+                if (!sequence.Tick(DateTime.Now - pausedFor))
+                    continue;
+                if (Forget(sequence))
+                    sequence.pCallback?.Invoke();
             }
         }
     }
